Several strings on the update-check page repeat wording that also appears in other strings. The download warning quotes two button captions, the beta package name restates the final one, and the product and download site names are typed out in several places. Only comments ask maintainers to keep some of these copies in step, so a rewording can easily leave the warning pointing at a button that no longer has that caption. Each shared piece of wording should be stated once in this class. Every text shown to users must stay exactly as it is today.

The strings here are assigned one by one as complete literals, and several contain the same words. DownloadNowWarningText_ quotes the captions held in Alt_DownloadNowText_ and Alt_VisitDownloadlinkText_, minus the underscore. The beta package name is the final package name with a suffix. The product name also opens the application profiles package name and is the whole of SoftwareVersionText_, and the site name closes both the visit tooltip and the warning. The existing comments admit the problem: one says that rewording either caption needs the same change in the warning, the other that edits to one package name should carry over to the other.

A comment like that only works if someone reads it. Suppose a maintainer rewords the download button to "Get it now" and edits only the caption. Under the present lines the button field becomes "_Get it now", while the warning still says Click "Download now", a button that no longer exists under that name. Nothing fails to compile, and the user gets an instruction that cannot be followed. With the caption stated once, the same rewording gives "_Get it now" for the button and Click "Get it now" in the warning.

I want private constants in this class for the shared wording: the product name, the suite package name built from it, the site name, and the two captions. The captions are stored without the underscore, because the warning needs the plain form and the Alt_ fields can put the marker in front. The reverse, storing the marked form and stripping the underscore for the warning, needs a runtime Replace for something that is really just a prefix.

Another option the code suggests is to read the fields back, for example building the beta name from the final package field just above it. That works only while the assignments keep their order, and it makes one displayed text depend on another field having been set already. Constants have no such ordering concern. Because every operand is a constant string, the compiler folds each concatenation, so each field still receives a single finished string. I also pass over string.Format with placeholders: it would move the quoted captions away from the sentence they belong to and add work at load time for no gain.

With the wording as it stands today the results have to be identical. The download caption is "Download now", so prefixing the marker gives "_Download now", the same as the present literal. The suite package name followed by " (beta)" gives the present beta name, with the single space before the bracket coming from the suffix. The warning needs the most care: the escaped quotes must close right after each caption, the two newlines must remain between the sentences, and the final full stop now follows the site name as a separate piece.

There is one limit to the prefix approach. The marked letter is always the first letter of the caption, which is true of both captions today, D and V. The neighbouring comment says the four marked letters differ from one another, and a reworded caption could break that, so the comment beside the constants should say that the first letter becomes the Alt_ letter. The warning also uses a shorter form of the suite name, without the leading company word. I leave that spelled out, since splitting the product name further just to share it would make these lines harder to read than the repetition does.

The comments have to follow the code. The two that ask for parallel edits become false once the wording is shared, so they should describe the sharing instead, and the header comment should mention the constants. The reminder and skip captions are not quoted in the warning, so they can keep their literals.

For callers nothing moves. The program loads these texts through _UpdateNotification.Load(), which keeps its signature and sets the same fields. A test worth having would call it and compare the two captions, the visit tooltip, the warning and the three package names with their full expected strings, written out as literals rather than assembled from pieces. It could also check that the warning contains each caption with its underscore removed, which pins down the relationship itself.

@@ -1,8 +1,9 @@
 /*
  * Fills the static text fields inherited from UpdateNotification with English strings for the
  * update-check page: version lines, automatic-check options, action buttons with tooltips, a
- * download warning, package names and headings, and a search keyword list. Load assigns each field
- * once, so the text is present only after it runs.
+ * download warning, package names and headings, and a search keyword list. Wording that several of
+ * these strings share is held in private constants. Load assigns each field once, so the text is
+ * present only after it runs.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -18,13 +19,24 @@
     /// </summary>
     internal sealed class _UpdateNotification : UpdateNotification
     {
+        // Names that more than one of the strings below contains.
+        private const string ProductName = "LANLETRA Catalyst";
+        private const string SoftwareSuitePackageName = ProductName + " Software Suite";
+        private const string DownloadSiteName = "LANLETRA.example";
+
+        // Button captions that the download warning also quotes. They leave out the underscore;
+        // the Alt_ fields put it in front, so the first letter of each caption becomes its
+        // marked letter.
+        private const string DownloadNowCaption = "Download now";
+        private const string VisitDownloadPageCaption = "Visit download page";
+
         /// <summary>
         /// Loads the UI text.
         /// </summary>
         internal static void Load()
         {
             // Update Notification UI            
-            UpdateNotification.SoftwareVersionText_ = "LANLETRA Catalyst";
+            UpdateNotification.SoftwareVersionText_ = ProductName;
             UpdateNotification.CurrentlyHaveText_ = "Current version:";
             UpdateNotification.UpdateAvailableText_ = "A recommended update is available:";
             UpdateNotification.NoUpdateAvailableText_ = "The current version is up to date.";
@@ -42,20 +54,22 @@
             UpdateNotification.ReminderMeLaterTooltip_ = "Remind me about this update later.";
             UpdateNotification.Alt_SkipUpdateText_ = "_Skip";
             UpdateNotification.SkipUpdateTooltip_ = "Skip this update.";
-            UpdateNotification.Alt_DownloadNowText_ = "_Download now";
+            UpdateNotification.Alt_DownloadNowText_ = "_" + DownloadNowCaption;
             UpdateNotification.DownloadNowTooltip_ = "Download the update now.";
-            UpdateNotification.Alt_VisitDownloadlinkText_ = "_Visit download page";
-            UpdateNotification.VisitDownloadlinkTooltip_ = "Visit the download page on LANLETRA.example.";
+            UpdateNotification.Alt_VisitDownloadlinkText_ = "_" + VisitDownloadPageCaption;
+            UpdateNotification.VisitDownloadlinkTooltip_ = "Visit the download page on " + DownloadSiteName + ".";
             UpdateNotification.DownloadingText_ = "Downloading...";
-            // The escaped quotes name two buttons by their captions without the underscore, so
-            // rewording Alt_DownloadNowText_ or Alt_VisitDownloadlinkText_ needs the same change
-            // here. The \n\n leaves a blank line between the two instructions.
-            UpdateNotification.DownloadNowWarningText_ = "Click \"Download now\" to download and install the full Catalyst Software Suite.\n\nClick \"Visit download page\" to browse available packages on LANLETRA.example.";
-            UpdateNotification.CatalystFinalPackageName_ = "LANLETRA Catalyst Software Suite";
-            // The beta package name is the final package name with " (beta)" appended, so edits to
-            // one should carry over to the other.
-            UpdateNotification.CatalystBetaPackageName_ = "LANLETRA Catalyst Software Suite (beta)";
-            UpdateNotification.CAPPackageName_ = "LANLETRA Catalyst Application Profiles";
+            // The escaped quotes name two buttons by the same caption constants that
+            // Alt_DownloadNowText_ and Alt_VisitDownloadlinkText_ use, without the underscore.
+            // The \n\n leaves a blank line between the two instructions.
+            UpdateNotification.DownloadNowWarningText_ =
+                "Click \"" + DownloadNowCaption + "\" to download and install the full Catalyst Software Suite." +
+                "\n\n" +
+                "Click \"" + VisitDownloadPageCaption + "\" to browse available packages on " + DownloadSiteName + ".";
+            UpdateNotification.CatalystFinalPackageName_ = SoftwareSuitePackageName;
+            // The beta package name is the final package name with " (beta)" appended.
+            UpdateNotification.CatalystBetaPackageName_ = SoftwareSuitePackageName + " (beta)";
+            UpdateNotification.CAPPackageName_ = ProductName + " Application Profiles";
             UpdateNotification.PackageText_ = "Package";
             UpdateNotification.NotInstalledText_ = "Not installed";
             // CurrentVersionText_ sits with PackageText_ and AvailableVersionText_ as a short
